A clip header can only take its values from a clip at the moment it is built. If the clip is edited afterwards, the header keeps the old name, duration, events and tick data, and the only remedy is to build another header and swap it in everywhere.

An existing header should be able to catch up through `UpdateFrom(clip)`, keeping its own key and its own `Clip` object. A clip with another group or instance must be refused with an `ArgumentException`, leaving the header untouched, and `IsHeaderFor(clip)` should answer that question beforehand. Building a header from a clip must give the same values as today.

The only code that carries values from a clip into a header sits in the constructor that takes a `ClipResource`. It sets the key to the header `Type` with the clip's group and instance, copies the resource fields, then copies a handful of fields on `Clip`. Once it returns, nothing here repeats that work. A header is therefore a snapshot, and anyone holding one while the clip is being edited has no means of bringing it up to date short of making another object. The animation feature view model builds headers in just this way, so the copy must keep giving the same result for it.

Making a fresh header each time is the obvious workaround, but it changes identity: whatever still refers to the old object goes on seeing stale values. The other extreme is a header that listens to its clip and follows every change. That ties the lifetimes of two resources together and decides for the caller when the header moves. An explicit call is the smaller promise, and it can reuse the copying that already exists, so I move that into private methods which both the constructor and `UpdateFrom` use. One list of fields then serves both paths and they cannot drift apart.

Take a clip with `Duration` 2 and `Clip.TickCount` 60, and a header built from it. If the clip becomes 3 and 90, the header today still says 2 and 60, with no member to correct it. With the new method, `header.UpdateFrom(clip)` leaves it at 3 and 90, and it is still the same header with the same key. A header built directly from the edited clip also says 3 and 90, both now and afterwards.

Updating needs a guard that construction does not. The constructor derives the key from the clip, so the two always agree; an existing header may be handed any clip at all. Suppose the header has group 0 and instance 16 and the clip has group 0 and instance 32. Copying would store one animation's data under another's identity. `IsHeaderFor` returns false there, and `UpdateFrom` throws before the first assignment, so no half-updated state is left. I compare group and instance only, because the type is expected to differ between a clip and its header. Making the check public lets a caller holding several clips pick the right one without relying on an exception.

The copying has a wrinkle that matters more once it runs on a live header. `ExplicitNamespaces` is first given the clip's own collection and, four assignments later, a new collection with the same items. In a constructor the interim value is hardly noticeable. On a header already in use, anything reacting to the property would probably see the clip's collection for a moment, and then a second change. I assign the new collection once, in the earlier position. The final value is what it is today: a separate collection holding the same item objects.

I split the copying in two because the halves follow different rules. Resource-level collections are replaced with new ones, so a caller who kept a reference to the header's old `Events` collection has to read the property again after an update. The `Clip` object must not be replaced: the existing comment says its change subscription depends on the instance made by the base constructor. So its fields are still set one at a time, and each half carries the comment that applies to it. Passing a header to its own `UpdateFrom` is harmless too, since every new collection is filled before it is assigned.

A test should build a header, alter the clip's duration, tick count and events, update, and check the values together with an unchanged key and the same `Clip` reference. It should also check that the header's collections are not the clip's own instances. A second case should pass a clip with a different instance, expect the `ArgumentException`, and confirm that the duration has not moved; a different group deserves the same check. Constructing from a clip needs a case as well, since that path now goes through the shared methods.

@@ -1,8 +1,10 @@
 /*
  * Clip resource stored under a separate header type id. It hides the base Type with its own, so
  * new instances get that id. It can also be built from an existing clip by copying its fields
- * under the same group and instance. Writing is left wholly to the base class.
+ * under the same group and instance, and an existing header can be brought up to date from that
+ * clip later. Writing is left wholly to the base class.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using SolneNia.Data.IO.Core;
@@ -29,20 +31,36 @@
             
         }
 
+        public ClipHeaderResource(ClipResource other) : base(new ResourceKey(Type, other.Key.Group, other.Key.Instance))
+        {
+            CopyResourceFields(other);
+            CopyClipFields(other);
+        }
+
         /// <summary>
-        /// Collections are copied into new ObservableCollections holding the same item objects. The
-        /// Clip made by the base constructor is kept and only its fields are copied, so its change
-        /// subscription stays in place.
+        /// Brings this header up to date with its clip, keeping its own key. A clip with another
+        /// group or instance is refused before anything is changed.
         /// </summary>
-        public ClipHeaderResource(ClipResource other) : base(new ResourceKey(Type, other.Key.Group, other.Key.Instance))
+        public void UpdateFrom(ClipResource other)
+        {
+            if (!IsHeaderFor(other))
+                throw new ArgumentException("The clip has a different group or instance than this header.", nameof(other));
+
+            CopyResourceFields(other);
+            CopyClipFields(other);
+        }
+
+        /// <summary>
+        /// Collections are copied into new ObservableCollections holding the same item objects.
+        /// </summary>
+        private void CopyResourceFields(ClipResource other)
         {
             Version = other.Version;
             ActorName = other.ActorName;
-            ExplicitNamespaces = other.ExplicitNamespaces;
+            ExplicitNamespaces = new ObservableCollection<Shared.ExplicitNamespace>(other.ExplicitNamespaces);
             ClipName = other.ClipName;
             Duration = other.Duration;
             Events = new ObservableCollection<ClipEvent>(other.Events);
-            ExplicitNamespaces = new ObservableCollection<Shared.ExplicitNamespace>(other.ExplicitNamespaces);
             SlotAssignments = new ObservableCollection<SlotAssignment>(other.SlotAssignments);
             InitialOffsetT = other.InitialOffsetT;
             InitialOffsetQ = other.InitialOffsetQ;
@@ -51,7 +69,14 @@
             SurfaceJointNameHash = other.SurfaceJointNameHash;
             SurfaceChildNamespaceHash = other.SurfaceChildNamespaceHash;
             Rig = other.Rig;
+        }
 
+        /// <summary>
+        /// The Clip made by the base constructor is kept and only its fields are copied, so its
+        /// change subscription stays in place.
+        /// </summary>
+        private void CopyClipFields(ClipResource other)
+        {
             Clip.TickLength = other.Clip.TickLength;
             Clip.TickCount = other.Clip.TickCount;
             Clip.Name = other.Clip.Name;
@@ -60,5 +85,11 @@
             Clip.Flags = other.Clip.Flags;
             Clip.Padding = other.Clip.Padding;
         }
+
+        /// <summary>Whether the clip has the same group and instance as this header.</summary>
+        public bool IsHeaderFor(ClipResource clip)
+        {
+            return clip.Key.Group == Key.Group && clip.Key.Instance == Key.Instance;
+        }
     }
 }
